An avatar row exposes its four attribute and value pairs only as separately numbered properties, so any code that wants a row's bonuses must write out every pair by hand and can easily miss one. Let callers find out how many pairs a row has, read a pair's attribute and value by its number, get the summed value a row gives for one attribute, and ask whether the row lists that attribute at all. A pair number that does not exist should be an error, not a plausible zero. Existing properties must keep working as they do.

The row keeps its bonuses as numbered members: m_attr0 goes with m_value0, and so on up to m_attr3 and m_value3, each behind its own read-only property. The comment above m_attr0 admits that nothing ties an attribute to its value beyond the shared suffix. That is fine for storing a table row, but it leaves the reader of the row to know both the pairing rule and the number of pairs, and neither can be expressed as a loop.

The cost already shows in how the row is used. UIActivity writes attrs[avatar.attr0] += avatar.value0 and then repeats the statement for pairs 1 and 2. Whether pair 3 is also handled there still has to be checked, but the risk is clear from the pattern itself: each consumer spells out every suffix, and a forgotten or mismatched one compiles without complaint. A slip such as attr2 with value1 is a wrong bonus, not an error.

What I want is for the row to own that rule. There are two levels to it. The basic one is positional: how many pairs there are, and the attribute and value at a given number. The more useful one is by attribute: what this row gives in total for attribute 3, say, and whether it mentions attribute 3 at all. The second level can be built on the first with a plain loop.

I considered replacing the eight fields with two arrays, which would make positional access a one-line affair. It would also mean touching every numbered property and everything that fills or reads the fields, and it would allocate two small arrays for each row loaded, all for a result callers cannot tell apart. The header deliberately describes the separate fields as the layout of this class, so I keep them and put a small switch over the number in front of them.

I also thought about going through the row's string indexer with a name built from "attr" and the number. That builds a string and wraps the number in an ECsvData on each read, and a bad number would come back as a null to trip over later. A typed switch returns the int or the float directly and fails where the mistake is made.

So I add a constant PairCount of 4, plus GetPairAttr and GetPairValue, which map 0 to 3 onto the matching fields. For any other number they throw ArgumentOutOfRangeException. Returning 0 would be softer, but 0 is also what an attribute field holds when nothing has set it, and it may be a legitimate attribute number, so a caller looping one step too far would quietly add to attribute 0. I qualify the exception with System at the point of use, which avoids a new import for two lines.

GetAttrTotal walks the pairs and sums every value whose attribute matches. Summing, as opposed to returning the first match, is the right meaning because the existing use accumulates with +=, so a row that names the same attribute twice already counts both values. Take a row with attr0 3 and value0 10, attr1 5 and value1 2.5, attr2 3 and value2 4, and the last pair unset. Today a caller who wants attribute 3 has to compare four properties and arrive at 14 alone; with the new method GetAttrTotal(3) gives 14, and GetAttrTotal(5) gives 2.5.

For the same row GetAttrTotal(7) gives 0, which on its own is ambiguous: the row may not mention attribute 7, or it may list it with a value of zero, or two values may cancel out. That is why HasAttr exists beside it. HasAttr(7) is false here and HasAttr(5) is true, so a screen that shows only the attributes a row lists can decide without leaning on the size of the number.

The awkward case is attribute 0. A pair that is never filled holds attribute 0 and value 0, since those are the defaults of an int and a float field, so in my example HasAttr(0) answers true. I do not filter it out, because the class has no statement that 0 means empty, and guessing that here would hide a real attribute if the table does use 0. The total is unaffected, as an unset pair contributes nothing. The comment on HasAttr says this plainly so that nobody is surprised by it.

Two comments stop being true and have to move along. The header says a fifth pair needs new fields and new cases in both switches; now there are four switches and a count to raise as well, and the count matters most, since a loop bounded by an old PairCount would skip the new pair silently. The remark that nothing ties attribute and value together also needs rewording, because the two numbered lookups now do exactly that, still relying on matching suffixes.

Nothing existing changes for callers. The properties attr0 to value3 and pendent keep their declarations, no field is renamed, and the additions only read state. I leave UIActivity alone: it can probably adopt a loop over PairCount later, but if it does skip the last pair today, switching it would alter the numbers it shows, and that deserves its own decision.

A test should fill a row with eight distinct numbers and check that GetPairAttr and GetPairValue agree with the numbered properties for 0 through 3, which catches a crossed suffix in either switch. It should pin that -1 and 4 both throw, that a repeated attribute is summed to 14 as in my example, and that an absent attribute gives a total of 0 with HasAttr false. A last case with an attribute listed at value 0 fixes the difference between the two lookups, and a fresh row should answer true for attribute 0.

@@ -2,8 +2,9 @@
  * Holds one row of the Avatar table: four attribute and value pairs, an access condition, a cost,
  * a time value and uint ids for the head, body, left hand, right hand and pendant slots. SetField
  * converts each named column into its field, and the indexer hands the fields back by column name.
- * The attribute pairs are stored as four separate numbered fields rather than a list, so a fifth
- * pair would need new fields and new cases in both switches.
+ * The attribute pairs are stored as four separate numbered fields rather than a list, and can be
+ * read by number or looked up by attribute. A fifth pair would need new fields, a higher PairCount
+ * and new cases in SetField, the indexer, GetPairAttr and GetPairValue.
  */
 using UnityEngine;
 
@@ -15,8 +16,9 @@
 	private uint m_id;
 	public override uint id { get { return m_id; } }
 	/// <summary>
-	/// Each attrN int is paired with the float valueN of the same number; nothing here ties them
-	/// together beyond the shared suffix.
+	/// Each attrN int is paired with the float valueN of the same number. The fields are tied only
+	/// by the shared suffix; GetPairAttr and GetPairValue follow it, so the same index gives both
+	/// halves of one pair.
 	/// </summary>
 	private int m_attr0;
 	/// <summary>
@@ -58,6 +60,39 @@
 	/// 属性值
 	/// </summary>
 	public float value3 { get { return m_value3; } }
+	/// <summary>
+	/// Number of attribute and value pairs in a row; pair indexes run from 0 to PairCount - 1.
+	/// </summary>
+	public const int PairCount = 4;
+	/// <summary>
+	/// Attribute of the pair with the given number: 0 gives attr0, 1 gives attr1 and so on. An
+	/// index outside the pairs throws, because a returned 0 would read as an attribute.
+	/// </summary>
+	public int GetPairAttr(int index)
+	{
+		switch (index)
+		{
+			case 0: return m_attr0;
+			case 1: return m_attr1;
+			case 2: return m_attr2;
+			case 3: return m_attr3;
+			default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+	/// <summary>
+	/// Value of the pair with the given number; throws for the same indexes as GetPairAttr.
+	/// </summary>
+	public float GetPairValue(int index)
+	{
+		switch (index)
+		{
+			case 0: return m_value0;
+			case 1: return m_value1;
+			case 2: return m_value2;
+			case 3: return m_value3;
+			default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
 	private uint m_access;
 	/// <summary>
 	/// 开启条件
@@ -105,6 +140,37 @@
 	/// 背挂
 	/// </summary>
 	public uint pendent { get { return m_pendent; } }
+	/// <summary>
+	/// Sum of the values of every pair that names the given attribute. A row may name the same
+	/// attribute more than once, and all of its values count. Gives 0 if no pair names it.
+	/// </summary>
+	public float GetAttrTotal(int attr)
+	{
+		float total = 0f;
+		for (int i = 0; i < PairCount; i++)
+		{
+			if (GetPairAttr(i) == attr)
+			{
+				total += GetPairValue(i);
+			}
+		}
+		return total;
+	}
+	/// <summary>
+	/// Whether any pair names the given attribute, even with a value of 0. A pair that was never
+	/// filled holds attribute 0, so asking for 0 is also true for a row with an unused pair.
+	/// </summary>
+	public bool HasAttr(int attr)
+	{
+		for (int i = 0; i < PairCount; i++)
+		{
+			if (GetPairAttr(i) == attr)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	/// <summary>
 	/// Columns are independent, so call order does not matter and a repeated name overwrites the
 	/// earlier value.
